Loading a key rail whose preset still holds the legacy "Note" code can disturb the layout. Where "Edit" is already on the rail, each "Note" vanishes and every later action slides one key to the left, so operators find commands on the wrong keys. Where "Edit" is absent, two "Note" codes both turn into "Edit", the duplicate the upgrade is meant to prevent. An upgraded rail should gain at most one "Edit", leave a superfluous "Note" key empty, and keep every other action on its authored key. Stored presets must stay readable as they are.

A rail preset is positional: the index of a code in the saved list is the key it sits on. The present upgrade from "Note" to "Edit" treats the list as a plain sequence instead. `Merge` asks whether "Edit" is already there, filters out every "Note" if so, and otherwise rewrites each one. Both branches go wrong, and for the same reason: the code works on the set of commands and forgets the keys.

The first fault is the shift. Take a saved preset of "Edit;Note;Plus". `Merge` filters it to [Edit, Plus], and the padding then fills slots 2 to 11 with the empty sentinel "None". Plus was authored on slot 2 and now shows on slot 1. On a point-of-sale rail, where people press keys from habit, a command that moves by one place is worse than a key that does nothing.

The second fault is the duplicate. `hasKept` is computed once, before any rewriting, and never changes. For [Note, Plus, Note] it is false, so both "Note" codes become "Edit" and the result starts [Edit, Plus, Edit]. The existing comment admits as much, yet the summary on `Load` promises that the toolbar offers no duplicate. I want the behaviour to live up to the promise rather than weaken the promise.

There is a quieter third case, which comes from the order of operations. The upgrade looks at the whole list, while the cut to `Slots` happens afterwards. Suppose 14 codes are stored, with a "Note" on index 2 and the only "Edit" on index 13. The "Note" is dropped because an "Edit" exists, the "Edit" moves to index 12, and the cut then discards it. The rail ends up with neither, although the operator had a perfectly good key for the command.

So I fit first and upgrade second. `FitToSlots` takes over the existing padding and truncation and returns exactly twelve entries, index for index. `UpgradeLegacyNotes` then walks those twelve. With that order, "already present" means present on a key the rail really has. In the 14-code example, index 13 is gone before the check, so the "Note" on index 2 becomes "Edit" in place.

The walk itself needs one piece of state. `hasEdit` starts as whether any slot holds "Edit", and it turns true as soon as a "Note" has been promoted. Each "Note" slot becomes "Edit" if the flag is still false and `RailCatalog.Empty` otherwise. [Note, Plus, Note] now begins [Edit, Plus, None], and "Edit;Note;Plus" begins [Edit, None, Plus], with Plus back on slot 2. Checking the whole rail up front matters for something like [Note, Plus, Edit]: the authored "Edit" on slot 2 keeps its key and the "Note" on slot 0 empties, instead of the earlier slot winning simply because it is visited first.

I considered keeping the filter and adding a `Distinct` to remove the repeated "Edit". That would cure the duplicate and make the shift worse, because it shortens the list in yet another case. It would also collapse any other code an operator has deliberately put on two keys, including the empty sentinel itself, which is repeated by design. Replacing the slot with the sentinel uses a value that padding already produces, so whatever draws the rail should need nothing new.

Changing the array in place is only safe because of the fit. The defaults array belongs to the caller, and today `Merge` may hand that very array back. `FitToSlots` always builds a new one, so the upgrade rewrites a private copy and a shared default list is never altered. I state that in its summary, since someone who later tries to skip the copy for a list that is already twelve long would break it without noticing.

Some results change beyond the two obvious ones. A list of 13 codes with one droppable "Note" used to squeeze its last code into slot 11 thanks to the shift; now that code falls past the end and is cut, as in any other overlong list. I accept that, because the old outcome was an accident of the same sliding. Two "Edit" codes that were authored as such also stay as they are: the upgrade only touches "Note" slots, and tidying an operator's own choices is not its job.

Nothing about storage moves. The key, the ';' separator and the codes themselves are the same, and `Load` still only reads. A preset that holds "Note" therefore keeps holding it until the rail is next saved, and is upgraded afresh on each load until then. One consequence is pleasant: a rail that shows shifted today, and has not been saved since, comes back with its actions on the authored keys. One that was saved while shifted has lost the original positions, and I do not try to guess them. I note on `Save` that codes are kept by position and that this is where an upgrade becomes permanent.

The rail code calls `Load` with a rail id and its defaults and keeps the array as its working codes, and it hands those codes back to `Save`. The signatures and the length of twelve both hold, so it needs no change. The literals "Note" and "Edit" become private constants, because the check and the rewrite have to agree on them and a typo in either would fail silently.

Tests should pin the positions and not just the contents. I would assert all twelve slots for "Edit;Note;Plus", for "Note;Plus;Note" and for "Note;Plus;Edit", plus the 14-code list whose only "Edit" sits past the last slot. A preset without "Note" should load exactly as stored, padded with the sentinel. A last case should pass a defaults array containing "Note" with nothing saved, check that the result is upgraded, and check that the array passed in still contains "Note" afterwards.

@@ -12,11 +12,18 @@
 /// Nothing here decides anything semantically: the rail is a projection of the very commands the
 /// order pad's buttons execute (<see cref="RailCatalog"/>). The store holds only the layout PRESET
 /// — which action sits on which key — and the authored height in device-independent DIPs.
+/// Position is part of the preset: loading never moves an action to a neighbouring key.
 /// </summary>
 public static class RailStore
 {
     /// <summary>The fixed, authorable slot count — the full surface (bottom 6 + right 6).</summary>
     public const int Slots = 12;
+
+    /// <summary>The retired code that older presets may still hold; <see cref="Load"/> upgrades it.</summary>
+    private const string LegacyNoteCode = "Note";
+
+    /// <summary>The code that takes over from <see cref="LegacyNoteCode"/>.</summary>
+    private const string EditCode = "Edit";
 
     /// <summary>The rails' authorable heights, DIPs (0 = the position's default).</summary>
     public static readonly int[] Heights = { 0, 48, 64, 80 };
@@ -35,18 +42,28 @@
 
     /// <summary>Load a rail's slot codes, falling back to the given defaults, padded to
     /// <see cref="Slots"/> with the empty sentinel (so growing the surface later is non-destructive).
-    /// A legacy "Note" code is upgraded to "Edit", and dropped where "Edit" is already present,
-    /// so the toolbar offers no duplicate.</summary>
+    /// The first legacy "Note" code is upgraded to "Edit" on its own slot. Any further one, or every
+    /// one where "Edit" is already present, leaves its slot empty, so the upgrade adds no duplicate
+    /// and every other action stays on the key it was authored on.</summary>
     public static string[] Load(string railId, string[] defaults)
     {
         // An absent key yields the empty string. That is read below as "never authored" and
         // selects the defaults.
         var saved = Preferences.Default.Get(Key(railId), string.Empty);
         // An authored preset replaces the defaults entirely; it is never merged with them. The
-        // codes are joined with ';' by Save, so a code containing ';' would not round-trip. The
-        // legacy upgrade runs on defaults too, so a stale default list is corrected the same way.
-        string[] codes = Merge(saved.Length == 0 ? defaults : saved.Split(';'));
+        // codes are joined with ';' by Save, so a code containing ';' would not round-trip.
+        string[] slots = FitToSlots(saved.Length == 0 ? defaults : saved.Split(';'));
 
+        // The upgrade runs after the fit, so only an "Edit" that really has a key counts as present.
+        // It runs on defaults too, so a stale default list is corrected the same way.
+        UpgradeLegacyNotes(slots);
+        return slots;
+    }
+
+    /// <summary>Copy a code list onto exactly <see cref="Slots"/> slots, index for index. The result
+    /// is always a new array, so rewriting it never changes the caller's defaults.</summary>
+    private static string[] FitToSlots(string[] codes)
+    {
         // Shorter lists are padded with the empty sentinel, and anything past Slots is cut off.
         // With 7 saved codes, slots 7–11 become "None". With 14 codes, the last two are dropped
         // and are lost on the next Save. Codes that RailCatalog.Find does not know are kept as
@@ -54,32 +71,31 @@
         return Enumerable.Range(0, Slots).Select(i => i < codes.Length ? codes[i] : RailCatalog.Empty).ToArray();
     }
 
-    // Legacy "Note" → "Edit".
-    private static string[] Merge(string[] codes)
+    /// <summary>Rewrite legacy "Note" codes in place, so that no other slot moves.</summary>
+    private static void UpgradeLegacyNotes(string[] slots)
     {
-        // This is the common path: no legacy code, so the array is returned as-is with no copy and
-        // no reordering.
-        if (!codes.Contains("Note"))
+        // An "Edit" that already has a key wins, wherever it sits: no "Note" claims a second one.
+        // Several authored "Edit" codes are left alone, as only "Note" slots are rewritten.
+        bool hasEdit = slots.Contains(EditCode);
+
+        for (int i = 0; i < slots.Length; i++)
         {
-            // The caller gets back the same array it passed in, which may be the defaults array
-            // itself. Padding in Load copies it, so the defaults are never changed.
-            return codes;
+            if (slots[i] != LegacyNoteCode)
+            {
+                continue;
+            }
+
+            // The first "Note" becomes "Edit" when there is none yet. Every other one empties its
+            // slot instead of closing the gap: [Note, Plus, Note] gives [Edit, Plus, None], and
+            // [Edit, Note, Plus] gives [Edit, None, Plus].
+            slots[i] = hasEdit ? RailCatalog.Empty : EditCode;
+            hasEdit = true;
         }
-
-        // This checks whether "Edit" was present before the rewrite. Two "Note" codes with no
-        // "Edit" both become "Edit", so a duplicate can remain in that case. For example, [Note,
-        // Plus, Note] gives [Edit, Plus, Edit]. [Edit, Note] gives [Edit]: the list is shortened
-        // and later slots shift left one place.
-        bool hasKept = codes.Contains("Edit");
-
-        // "Edit" already in the authored preset: drop every "Note" so no command is offered twice;
-        // otherwise each "Note" becomes "Edit" in place.
-        return codes.Where(code => code != "Note" || !hasKept)
-                    .Select(code => code == "Note" ? "Edit" : code)
-                    .ToArray();
     }
 
-    /// <summary>Persist a rail's complete slot layout (what the editor ends on).</summary>
+    /// <summary>Persist a rail's complete slot layout (what the editor ends on). The codes are stored
+    /// by position, empty slots included, so the next <see cref="Load"/> puts each back on its key.
+    /// An upgraded legacy code becomes permanent only here; loading writes nothing.</summary>
     public static void Save(string railId, IEnumerable<string> codes) => Preferences.Default.Set(Key(railId), string.Join(';', codes));
 
     /// <summary>Load a rail's authored height in DIPs (0 when unauthored = the rail's default size).</summary>
